The ranking detail dialog always shows a user's records from the top, even when the same user was open a moment ago. Someone who scrolls far down one friend's records, looks at another friend and comes back must find the place again by hand, which makes comparing two users tedious.

When a user's records are shown again, the dialog should resume where that user's records were left, for as long as the dialog object lives. It should start at the top for a user not seen before, or when the length of the record list has changed since.

SetInfo treats every call as a first visit. It stops the spring, then puts the offset transform and the root back to the Y positions saved in OverStart, and its comment says the clip offset goes back to its starting value too. The comment on the saved positions states the consequence: each user's records start unscrolled. That is right for a user who has not been looked at yet, but it also throws away the reading position of someone who was on screen a moment earlier.

The ranking controller calls SetInfo with a user ID and then OpenDialog, so SetInfo is the one place that learns which user comes next. At that moment the scroll view still stands where the previous user's records were left, because nothing has been reset yet. I can therefore note the old position inside SetInfo itself, right after DisableSpring and before the first reset. The controller does not have to change, and SetInfo keeps its signature.

The other obvious moment to note the position is when the dialog closes. That would need a hook in DialogBase, and I would have to check what it offers and whether every way of closing goes through it. Noting the position at the next SetInfo avoids that question. It also covers a direct switch from one user to another without a close in between.

What has to be remembered follows from what SetInfo resets: the root's Y, the offset transform's Y and the panel's clip offset. If those three are enough to bring the view to its start, the same three should be enough to bring it back to a later position. I store the two Y values as distances from the saved starting positions, not as absolute values, so that the starting positions remain the only reference. The clip offset is kept as it is, since its start is zero.

I considered not resetting at all when the incoming ID equals the one on screen. That is shorter, but it only helps when the same user is opened twice in a row, and the case that hurts is going from one friend to another and back. It would also rebuild the records while the root is displaced, and the layout done by JrUtility.createRecordViews may depend on the root standing at its start. So the reset stays unconditional, the records are built from the starting position as now, and only afterwards is the remembered position applied.

An old position is only meaningful if the list still has the same length. With fewer records than before, it could leave the view past the end with nothing to see. I compare two things measured straight after the build: the number of objects in viewObjects, and the local Y of tailRecord, which is the end marker of the scroll area and is probably placed by createRecordViews. If either differs, the remembered place is dropped and the user starts at the top. Both values are those that the build left behind every time, so they can be compared fairly.

Clamping to the new end instead would be friendlier when only one record has been added. But it needs the visible height of the panel and the exact relation between the tail and the root, and I would be guessing at the hierarchy. Starting at the top is what happens today, so it is a safe fallback.

Take a root whose starting Y is 100. A player scrolls user 7 until the root stands at 340 with a clip offset of (0, -240), opens user 8, and then opens user 7 again. Under the present lines the root is set to 100 each time and user 7 is back at the first record. Under the new ones, the call for user 8 stores a distance of 240 and the clip offset for user 7. The second call for user 7 first resets to 100, builds the records, finds the length unchanged, and then sets the root to 340 and the clip offset to (0, -240).

Now suppose user 7 had 12 record objects on the first visit and has 13 on the second. The stored count no longer matches, the entry is removed, and the root stays at 100 with the clip offset at its start. The player sees the same thing as today. A user who has never been shown has no stored entry at all, and gets the same result.

The spring needs some care. The dialog may go away while the view is still being pulled back from an overscroll, so the noted position can lie outside the normal range. Above the top that is easy to recognise: the root is below its starting Y, for example 80 against 100, so the distance is -20. I treat any distance of at most one unit as unscrolled and forget the entry. At the bottom I accept a slightly overscrolled position, because the scroll view probably pulls it back at the next drag; that should still be tried on a device.

If something in SetInfo throws after the reset, the dialog is left with a reset view and no complete user. The next call must not take that reset view for the previous user's reading position. So the ID of the shown user is cleared as soon as its position is noted, and it is set again only once the new records are built. While no ID is set, noting a position does nothing, which also covers the very first call.

OpenDialog can stay as it is. It runs the base open and then calls UpdateScrollbars, and since the controller calls it after SetInfo, the bars are refreshed from the resumed position. Only its comment should say so, because that order now matters more. The comments on the saved positions and on the reset also have to change, since they promise an unscrolled start in every case. The remembered places live in a dictionary on the dialog, one small entry per user left scrolled, so they vanish with the dialog and nothing is written to saved data.

A test should pin down four sequences: scroll user 7, show user 8, show user 7, and expect the old root Y, offset Y and clip offset; the same sequence with a changed record count, expecting the start; a first visit, expecting the start; and user 7 scrolled back to the top before leaving, expecting the start and not an older position. The last one matters because an entry from an earlier visit has to be removed, not merely left alone. Showing user 7 twice in a row is worth a check as well, because noting and resuming then happen for the same ID within one call.

@@ -1,9 +1,10 @@
 /*
  * Shows one user's icon, display name and record lists in a scrolling dialog. OverStart saves the
- * starting Y positions of the root and the offset transform. SetInfo restores them, stops the
- * scroll view's spring, clears its clip offset, fills in the user's ranking entry and rebuilds the
- * records through JrUtility, which reuses entry objects. OpenDialog refreshes the scrollbars once
- * the base open has run.
+ * starting Y positions of the root and the offset transform. SetInfo stops the scroll view's
+ * spring, notes where the previous user's records were left, goes back to the starting positions,
+ * fills in the user's ranking entry and rebuilds the records through JrUtility, which reuses entry
+ * objects. A user shown before then resumes at the place left, if the records are as long as they
+ * were. OpenDialog refreshes the scrollbars once the base open has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,8 +83,8 @@
     #endregion
 
     /// <summary>
-    /// Y positions saved in OverStart; SetInfo restores them on every call, so each user's records
-    /// start unscrolled.
+    /// Y positions saved in OverStart; SetInfo restores them on every call before the records are
+    /// built, so a user without a remembered place starts unscrolled.
     /// </summary>
     float initOfsScroll;
     float initRootScroll;
@@ -93,6 +94,31 @@
     /// </summary>
     List<RecordObject> viewObjects = new List<RecordObject>();
     List<RecordObject> poolObjects = new List<RecordObject>();
+
+    /// <summary>
+    /// Where one user's records were left, and how long they were then. The distances are measured
+    /// from the Y positions saved in OverStart.
+    /// </summary>
+    class LeftScroll {
+        public float rootDistance;
+        public float offsetDistance;
+        public Vector2 clipOffset;
+        public int recordCount;
+        public float tailY;
+    }
+    /// <summary>
+    /// Y differences up to this count as unscrolled, or as the same length.
+    /// </summary>
+    const float SCROLL_TOLERANCE = 1f;
+    /// <summary>
+    /// Places left so far, by user ID.
+    /// </summary>
+    Dictionary<int, LeftScroll> leftScrolls = new Dictionary<int, LeftScroll>();
+    /// <summary>
+    /// User whose records are built, null while there is none, and the tail's Y after that build.
+    /// </summary>
+    int? shownUserId;
+    float shownTailY;
 
     protected override void OverStart() {
         initRootScroll = rootRecord.transform.localPosition.y;
@@ -104,9 +130,10 @@
     /// </summary>
     /// <param name="targetUserId">ユーザのID</param>
     public void SetInfo(int targetUserId) {
-        // Stops the spring motion, then resets the offset, the root and the clip offset to their
-        // starting values before the records are rebuilt.
+        // Stops the spring motion and notes the previous user's place, then resets the offset, the
+        // root and the clip offset to their starting values before the records are rebuilt.
         scrollViewRecord.GetComponent<NGUIScrollView>().DisableSpring();
+        RememberScroll();
         scrollOffset.transform.localPosition = Utility.setVectorY(scrollOffset.transform.localPosition, initOfsScroll);
         // The root takes the scroll view's X and Z together with the saved Y.
         rootRecord.transform.localPosition = Utility.setVectorY(scrollViewRecord.transform.localPosition, initRootScroll);
@@ -124,13 +151,63 @@
             rootRecordTotalList, rootRecordWorldList, rootRecordKeywordList, rootRecordFriendList,
             tailRecord,
             viewObjects, poolObjects);
-    }
-
-    /// <summary>
-    /// Scrollbars are refreshed after the base open logic has run.
+
+        // Only after the build, which needs the starting positions and gives the new length.
+        ResumeScroll(targetUserId);
+    }
+
+    /// <summary>
+    /// Scrollbars are refreshed after the base open logic has run, so they show the place that
+    /// SetInfo resumed.
     /// </summary>
     public override void OpenDialog() {
         base.OpenDialog();
         scrollViewRecord.UpdateScrollbars();
     }
+
+    /// <summary>
+    /// Notes where the shown user's records stand now. A user left at the top is forgotten.
+    /// </summary>
+    void RememberScroll() {
+        if (!shownUserId.HasValue) {
+            return;
+        }
+        int userId = shownUserId.Value;
+        // Stays empty until the next records are completely built.
+        shownUserId = null;
+
+        float rootDistance = rootRecord.transform.localPosition.y - initRootScroll;
+        if (rootDistance <= SCROLL_TOLERANCE) {
+            leftScrolls.Remove(userId);
+            return;
+        }
+        LeftScroll left = new LeftScroll();
+        left.rootDistance = rootDistance;
+        left.offsetDistance = scrollOffset.transform.localPosition.y - initOfsScroll;
+        left.clipOffset = scrollViewRecord.GetComponent<UIPanel>().clipOffset;
+        left.recordCount = viewObjects.Count;
+        left.tailY = shownTailY;
+        leftScrolls[userId] = left;
+    }
+
+    /// <summary>
+    /// Goes back to the place where the user's records were left, unless their length has changed.
+    /// </summary>
+    /// <param name="userId">ユーザのID</param>
+    void ResumeScroll(int userId) {
+        shownUserId = userId;
+        shownTailY = tailRecord.localPosition.y;
+
+        LeftScroll left;
+        if (!leftScrolls.TryGetValue(userId, out left)) {
+            return;
+        }
+        if (left.recordCount != viewObjects.Count || Mathf.Abs(left.tailY - shownTailY) > SCROLL_TOLERANCE) {
+            leftScrolls.Remove(userId);
+            return;
+        }
+        scrollOffset.transform.localPosition = Utility.setVectorY(scrollOffset.transform.localPosition, initOfsScroll + left.offsetDistance);
+        rootRecord.transform.localPosition = Utility.setVectorY(rootRecord.transform.localPosition, initRootScroll + left.rootDistance);
+        scrollViewRecord.GetComponent<UIPanel>().clipOffset = left.clipOffset;
+    }
 }
